Every caller of the flat JSON reader has to range-check integer members itself. Today a negative `file_count` or `extracted_size`, or an unexpected `schema_version`, parses as a valid integer. Each caller must then reject it with its own comparison and message. The reader should be able to enforce an inclusive range for required and optional integers, and report a clear, consistent format error naming the member and the allowed bounds.

`RequireInteger` accepts any plain integer spelling that `Int64.TryParse` takes with `AllowLeadingSign`. It only rejects non-numbers, fractions, exponents and values outside a long. `OptionalInteger` returns null for an absent or null member and otherwise defers to `RequireInteger`. The parser therefore has no notion of a sensible value. A manifest with `"file_count": -3` yields -3. The cache pointer only refuses a `schema_version` other than 1 through a comparison written at the call site. Counts, sizes and version numbers all have natural bounds. Each call site either repeats the check with its own wording or forgets it.

I want bounded overloads next to the existing ones. `RequireInteger(name, minimum, maximum)` first calls the unbounded `RequireInteger(name)`, so the "must be an integer" error for bad spellings stays exactly as it is. It then throws a `FormatException` when the value falls outside the inclusive range. That fits the class contract that every violation is a `FormatException`, which callers wrap in their own `UpdaterException`. `OptionalInteger(name, minimum, maximum)` mirrors the existing optional form: absent or null gives null, anything else goes through the bounded required check. I considered a separate validator taking a delegate, or returning the value and leaving the comparison to callers. Both keep the range logic outside the one place that already owns member typing and error text. Overloads also leave every existing call compiling and behaving as today.

Take `"file_count": -3`. Today `RequireInteger("file_count")` returns -3. With `RequireInteger("file_count", 0, Int64.MaxValue)` it throws "The JSON member file_count must be an integer from 0 to 9223372036854775807." Take `"schema_version": 2` read with bounds 1 and 1. It throws "must be an integer from 1 to 1.", whereas today the value 2 comes back and the caller has to notice. `"schema_version": 1.0` still fails with the original "must be an integer" message, because the unbounded check runs first.

Edge cases: the bounds are inclusive, so a member equal to `minimum` or `maximum` passes. Passing `Int64.MinValue` and `Int64.MaxValue` behaves exactly like the unbounded method. If a caller passes `minimum` greater than `maximum`, every value would be rejected with a misleading data error. That is a programming mistake, not bad input, so I throw an `ArgumentException` instead of a `FormatException`. That way it surfaces in tests rather than being reported as a corrupt document. The optional overload does not check the bounds when the member is absent. That is harmless because the arguments still come from code. The bounds appear in the message through `CultureInfo.InvariantCulture`, matching how the string-length limit is formatted.

Tests should pin down these cases. A value at each bound is accepted, and one just outside each bound is refused with the new message. A fractional or string value still gets the old "must be an integer" message. The optional overload returns null for an absent member and for an explicit null. Inverted bounds raise `ArgumentException`. Migrating callers such as the manifest verifier and the install store can follow separately. Their current behaviour is unchanged until they opt in.

@@ -282,6 +282,23 @@
             return result;
         }
 
+        /// <summary>
+        /// An integer member that must lie between minimum and maximum, both inclusive.
+        /// </summary>
+        public long RequireInteger(string name, long minimum, long maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not exceed the maximum.", "minimum");
+            }
+            long result = RequireInteger(name);
+            if (result < minimum || result > maximum)
+            {
+                throw new FormatException("The JSON member " + name + " must be an integer from " + minimum.ToString(CultureInfo.InvariantCulture) + " to " + maximum.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return result;
+        }
+
         public long? OptionalInteger(string name)
         {
             object value;
@@ -290,6 +307,16 @@
                 return null;
             }
             return RequireInteger(name);
+        }
+
+        public long? OptionalInteger(string name, long minimum, long maximum)
+        {
+            object value;
+            if (!values.TryGetValue(name, out value) || value == null)
+            {
+                return null;
+            }
+            return RequireInteger(name, minimum, maximum);
         }
 
         public bool? OptionalBoolean(string name)
